Showing the focus screen again while its earlier release is still fading out goes wrong when the new request has no fade time. The old fade keeps running, so the background dims away from the requested alpha, and the screen is then torn down although it has just been asked for. A new request should always supersede whatever fade is in progress. Fades with a positive time should behave as they do now.

The background fade has two owners. Setup starts one towards endAlpha, and ReleaseFocus starts one that carries CompleteRelease as its completion callback. Both call HOTween.Kill on _btnBackGround first, but only inside their `fadeTime > 0f` branch. In Setup that means a call with no fade time sets the start colour and leaves any running tween alone. If that tween belongs to a release, it still holds its callback, and CompleteRelease probably destroys the container, since it is also what ReleaseFocus calls directly when there is no fade. This depends on Create handing back the existing container while the release fade is running, which is probably so but should be checked.

Take ReleaseFocus(1f, 0f), followed 0.4 seconds later by a setup with startAlpha 0.6, endAlpha 0.6 and fadeTime 0. Today SetColor puts the alpha at 0.6, the branch is skipped, the old tween goes on writing values on its way to 0, and about 0.6 seconds later CompleteRelease runs against a screen that is meant to be up. With the kill made unconditional, the alpha stays at 0.6 and the callback never fires. If the second call has fadeTime 0.5 instead, the old tween is killed today as well, and the result is the same before and after: a fade from 0.6 to endAlpha over half a second.

Moving the one kill line out of the branch in Setup would cure the symptom. I prefer to put the rule in one place, because the same conditional kill stands in ReleaseFocus: an immediate release during a fade leaves that fade running while the screen is taken down. A small shared method that always stops the current fade and then starts a new one only for a positive time keeps the two paths from drifting apart. It takes the TweenParms from the caller, so ReleaseFocus can attach its callback and Setup can pass plain parameters. The alternative is a "releasing" flag tested in CompleteRelease, but that would only prevent the teardown; the stale tween would still drag the alpha down.

One thing I leave alone on purpose: with no fade time, Setup shows startAlpha and never applies endAlpha. That may look odd, but the quest action that focuses UI passes both values along with its fade time, and existing quest data may rely on the result. The release side keeps its timing too: CompleteRelease is called directly when fadeTime is zero or less, and from the tween otherwise. The quest condition that calls ReleaseFocus() with no arguments therefore still gets an immediate release.

A test should start a timed release, set the screen up again with fadeTime 0 before it ends, wait past the original end time, and check that the container still exists with its alpha at startAlpha. A companion case with a positive second fade should reach endAlpha and survive, and an uninterrupted timed release should still complete.

@@ -79,14 +79,9 @@
 		_zPosition = zPosition;
 		transform.position = new Vector3(0, 0, _zPosition + 10);
 		_btnBackGround.SetColor(new Color(1f, 1f, 1f, startAlpha));
-		if (fadeTime > 0f)
-		{
-			// Any fade still running on the background is killed before the new one starts, and
-			// each tween is added to _hotweenList.
-			HOTween.Kill(_btnBackGround);
-			Tweener t1 = HOTween.To(_btnBackGround, fadeTime, new TweenParms().Prop("Color", new Color(1f, 1f, 1f, endAlpha)));
-			_hotweenList.Add(t1);
-		}
+		// Called without a fade time too, so that a release fade still in progress cannot take
+		// down the screen that is being set up here.
+		FadeBackGround(endAlpha, fadeTime, new TweenParms());
 
 		// 높이 설정이 필요한 타겟 설정
 		_targets = targets;
@@ -143,14 +138,23 @@
 		Close();
 		ReleaseOldTarget();
 
-		if (fadeTime > 0f)
-		{
-			HOTween.Kill(_btnBackGround);
-			Tweener t1 = HOTween.To(_btnBackGround, fadeTime, new TweenParms().Prop("Color", new Color(1f, 1f, 1f, endAlpha)).OnComplete(CompleteRelease));
-			_hotweenList.Add(t1);
-		}		
+		FadeBackGround(endAlpha, fadeTime, new TweenParms().OnComplete(CompleteRelease));
 
-		else CompleteRelease();
+		// Without a fade there is no tween to report completion.
+		if (fadeTime <= 0f) CompleteRelease();
+	}
+
+	/// <summary> 배경 페이드 처리 </summary>
+	protected void FadeBackGround(float endAlpha, float fadeTime, TweenParms parms)
+	{
+		// Any fade still running on the background is killed first, together with its completion
+		// callback, even when no new fade follows.
+		HOTween.Kill(_btnBackGround);
+		if (fadeTime <= 0f) return;
+
+		// Each tween is added to _hotweenList.
+		Tweener t1 = HOTween.To(_btnBackGround, fadeTime, parms.Prop("Color", new Color(1f, 1f, 1f, endAlpha)));
+		_hotweenList.Add(t1);
 	}
 
 	protected void CompleteRelease()
